In the lord-skill sub-missions, the end of one use of the skill can cancel the credit for the next. Four seconds after a use ends, the "skill in use" state is dropped no matter what has happened since, so a second use that starts inside that window stops counting while it is still active. A monster killed by it is then judged as killed without the skill. Each use should be credited until it ends itself, and the four-second grace for the last-monster mission must stay as it is.

The mission keeps one flag, IsUseLordSkill, which OnActiveSkill raises when the skill executes and which the death handler and OnEndGame read to decide the result. When the skill ends, OnEndLordSkill starts DelayResetUseLordSkill. For every type except LORDSKILL_LASTMONSTER that coroutine clears the flag at once. Then, for all types, it waits 4 seconds and clears the flag again. That second clear has no condition on it, and that is where the trouble lies.

The wait belongs to one particular use of the skill, but the flag belongs to whichever use is current. Nothing connects the two. If the player executes the skill again during the 4 seconds, the flag goes up for the new use and the old coroutine then wakes and lowers it. Whether the window is reachable depends on how quickly the skill can be used again, which probably is set elsewhere and may vary. The mission logic should not rely on a cooldown being longer than a constant buried in this coroutine.

Take LORDSKILL_EPICMONSTER with the first use ending at second 10. The flag drops at once, which is right. The skill is executed again at second 12 and the flag is true. At second 14 the leftover coroutine sets it to false while the second use is still running, so an epic monster dying at second 15 is seen with the flag down. With the new lines the first end clears the flag and returns without starting any coroutine, so nothing happens at second 14 and the flag is still true at second 15. This type never needed the wait at all.

LORDSKILL_LASTMONSTER does need it, because a last monster that dies just after the end event should still count. Say one use ends at second 10, another executes at second 13 and ends at second 16. Today the flag falls at second 14, in the middle of the second use, and a last monster dying at second 15 is missed. Under the new lines the first coroutine carries the number 1, finds lordSkillUseCount at 2 when it wakes, and leaves through yield break. The second coroutine carries 2, finds 2 at second 20 and clears the flag, so the second use gets its own full grace.

I prefer a use counter to keeping a handle and stopping the coroutine. StopCoroutine would do the job too, but which overloads accept an enumerator or a handle depends on the engine version, and I would have to check that first. It would also mean holding a reference and resetting it in more than one place. An integer that OnActiveSkill increments and the coroutine compares needs nothing beyond what the class already uses, and it makes any number of overlapping waits harmless.

Simply shortening or dropping the 4 seconds is not an option, since that would take away credit the last-monster mission deliberately gives. Moving the type check out of the coroutine and into OnEndLordSkill does not alter when the other types lose the flag: a coroutine runs up to its first yield as soon as it is started, so the immediate clear already happens inside the end event. The delayed path is then used by LORDSKILL_LASTMONSTER alone, and the comments should say so, including the file header and the summary on the flag, which both name DelayResetUseLordSkill as the only place that clears it.

The increment goes at the top of OnActiveSkill, ahead of the switch on type, so every execute event counts, whatever the mission. With a single use the captured number and the current one are equal, so the flag still falls 4 seconds after the end, exactly as it does now. The component is created through AddComponent with no arguments, so a private field starting at 0 asks nothing of that caller.

A test should pin down four cases: an epic mission with a second use inside 4 seconds of the first end keeps the flag past the old deadline; a last-monster mission does the same; a last-monster mission with a single use still has the flag shortly before 4 seconds and loses it afterwards; and after two overlapping uses the flag does finally fall, 4 seconds after the second end.

@@ -1,9 +1,9 @@
 /*
  * Judges one lord-skill sub-mission, chosen by its type, from lord-skill GUI events, monster
- * spawns and deaths, and the end of the game. Setup subscribes the handlers. OnActiveSkill and
- * DelayResetUseLordSkill raise and clear IsUseLordSkill, and the death and end-game handlers read
- * that flag to pick the outcome. SuccessfulMission or UnSuccessfulMission then fixes the status
- * once and detaches everything through RemoveEvent. The state is saved and loaded as a
+ * spawns and deaths, and the end of the game. Setup subscribes the handlers. OnActiveSkill raises
+ * IsUseLordSkill, OnEndLordSkill or DelayResetUseLordSkill clears it, and the death and end-game
+ * handlers read that flag to pick the outcome. SuccessfulMission or UnSuccessfulMission then fixes
+ * the status once and detaches everything through RemoveEvent. The state is saved and loaded as a
  * slash-separated record with four fields, and the status is appended at the end.
  */
 using System.Collections;
@@ -23,10 +23,16 @@
 
 
 	/// <summary>
-	/// Set by OnActiveSkill when the skill executes and cleared by DelayResetUseLordSkill. The
-	/// death handler and OnEndGame read it to decide the result.
+	/// Set by OnActiveSkill when the skill executes. Cleared by OnEndLordSkill, or for LASTMONSTER
+	/// by DelayResetUseLordSkill. The death handler and OnEndGame read it to decide the result.
 	/// </summary>
 	private bool IsUseLordSkill = false;
+
+	/// <summary>
+	/// Number of skill uses seen so far. A delayed reset compares it with the count at the end of
+	/// its own use, so it never clears the flag of a later use.
+	/// </summary>
+	private int lordSkillUseCount = 0;
 
 	private LordSkillGUI resLordSkillGUI;
 
@@ -79,22 +85,35 @@
 
 	void OnEndLordSkill()
 	{
+		// Other types lose the flag as soon as the skill ends and need no delayed reset.
+		if( _subMissionType != MISSIONTYPE.LORDSKILL_LASTMONSTER )
+		{
+			IsUseLordSkill = false;
+			return;
+		}
+
 		// Coroutine, so the LASTMONSTER reset can wait without blocking the frame.
-		StartCoroutine( DelayResetUseLordSkill() );
-	}
-
-	IEnumerator DelayResetUseLordSkill()
-	{
-		// Other types lose the flag as soon as the skill ends. LASTMONSTER keeps it for 4 more
-		// seconds, so a last monster that dies just after the skill's end event still counts as
-		// killed by the skill.
-		if( this._subMissionType != MISSIONTYPE.LORDSKILL_LASTMONSTER ) IsUseLordSkill = false;
+		StartCoroutine( DelayResetUseLordSkill( lordSkillUseCount ) );
+	}
+
+	IEnumerator DelayResetUseLordSkill( int endedUseCount )
+	{
+		// LASTMONSTER keeps the flag for 4 more seconds, so a last monster that dies just after
+		// the skill's end event still counts as killed by the skill.
 		yield return new UnityEngine.WaitForSeconds( 4f );
+
+		// The skill was used again during the wait. The flag now belongs to that use, and its own
+		// end event starts the reset for it.
+		if( endedUseCount != lordSkillUseCount ) yield break;
+
 		IsUseLordSkill = false;
 	}
 
 	private void OnActiveSkill()
 	{
+		// Outdates any delayed reset that is still waiting from an earlier use.
+		lordSkillUseCount++;
+
 		// CANNOTUSE fails on the first use and unsubscribes right away. The other two only record
 		// the use for OnDieEvent.
 		switch( _subMissionType )
